A multi-photo question can only have its whole answer replaced or cleared. To add, swap or drop one photo, callers must copy the list, alter the copy and hand everything back, and nothing stops the same photo going in twice. Let callers change a single photo directly. The other photos keep their order, and the question updates just as it does for a full replacement. Adding a photo already held is refused, and swapping or dropping one that is not held reports so and changes nothing. Read-only questions still refuse every change, and existing calls behave as they do now.

The answer to this question is a list of attachments, but the public way to change it works only on the list as a whole. SetAnswer takes a complete list, with null standing for an empty one, and RemoveAnswer empties what is there. Nothing expresses the smaller intentions a person has in front of a photo question: one more picture, a newer version of this picture, not that picture.

Callers already pay for this. The editable question in the application layer takes GetAnswer().ToList() and passes its list back through SetAnswer. The copy matters, because GetAnswer returns the live list, and altering that list directly would change the photos without any of the steps SetAnswer performs afterwards. Every caller has to know this, and one that forgets gets an answer whose derived values no longer match its photos.

Those steps are the reason I want the new operations to end in SetAnswer and not in their own handling of the list. The header comment spells them out: the first attachment feeds the single-value fields, children are refreshed, dependent questions are recalculated and the attachments go to temporary storage. If AddAttachment, ReplaceAttachment and RemoveAttachment each build a new list and pass it to SetAnswer, they get all of that in the same order, and a later change to the sequence has one place to happen.

The obvious alternative is to call Add or RemoveAt on _listPhotoAnswerData and repeat the follow-up steps. I reject it for two reasons. It duplicates the sequence three times, and it alters a list that others may be holding. A caller that loops over GetAnswer() and drops photos as it goes would have the list change under its enumerator, and the loop would fail with an InvalidOperationException on its next step. With a fresh list per change, the loop keeps walking the old list and finishes.

That choice has a side effect worth writing down. SetAnswer keeps the list it is given, so today a caller that later changes that list changes the answer too. After a single-photo change the answer sits on a list of its own, and the link to the caller's earlier list is gone. Nothing changes for callers that only use SetAnswer, but the comments on SetAnswer and GetAnswer would be incomplete, so both need to say it.

The next question is what counts as the same photo. The id is the natural key, since tags for an attachment are tied to it and a reloaded object with the same id is the same photo. InternalId is nullable, though, so an attachment may have none. Comparing two missing ids with a plain equality would make all such photos look identical, and adding a second one would be refused. So I match on the same object first, and on InternalId only when the attachment passed in has one.

Take an answer holding p1 with id 11 and p2 with id 12. Today, dropping p2 means copying the list, filtering out 12 and calling SetAnswer with the list containing p1. With the new lines, RemoveAttachment(p2) finds index 1, builds a list with only p1, passes it to SetAnswer and returns true. The outcome is the same, but the caller no longer carries the recipe. Dropping p1 instead leaves p2 first, so the single-value fields take p2's upload flag, date and file name.

Now take the same answer and a new object with id 11 whose upload flag has changed. Today the caller has to find the right slot itself, and if it appends instead, SetAnswer takes all three entries without complaint, two of them with id 11. ReplaceAttachment finds index 0, puts the new object there and leaves p2 second, so the fields that follow the first photo pick up the new flag. AddAttachment with that object throws an ArgumentException, and the two photos stay as they are.

I make the add case an exception and the other two a boolean on purpose. Adding a photo that is already held is a mistake in the calling code, and silently ignoring it would hide that. Replacing or dropping one that is gone can happen in normal use, for instance when a screen still shows a photo that another action has just dropped. There the caller probably only wants to know whether anything happened, and with false returned, no recalculation and no write to temporary storage take place.

Read-only handling needs care because of those early exits. If the new operations relied only on the check inside SetAnswer, dropping an unknown photo from a read-only question would return false and suggest that the question was editable. The check therefore has to come first in each of them. It already stands in identical form in SetAnswer and SetTagsForAttachment, so I move it into one private method, EnsureEditable, and use it in all five places. It throws the same InvalidOperationException under the same condition, so nothing shifts for existing callers.

A null attachment gets an ArgumentNullException from the shared lookup. Since that lookup runs after the read-only check in every operation, a read-only question answers with its usual exception whatever is passed. Dropping the last photo needs no special case: SetAnswer receives an empty list, which is the state it already produces for null, with the upload flag, date and AnswerData all null.

There is a cost in that each call runs the complete follow-up. Adding five photos one by one means five recalculations and five writes to temporary storage. For a person tapping through a form that is probably fine, and a caller with a batch can still use SetAnswer once. I prefer this to a deferred mode, which would bring back a state where the photos and the derived values disagree.

Two things in code elsewhere still have to be checked. New photos should arrive with a null InternalId and not with a shared placeholder number, because with a placeholder the second new photo would be taken for the first and refused. Sequence numbers are also supplied by whoever creates the attachment. The new operations do not renumber anything, so a caller that adds a photo has to pick a suitable number, as it presumably does today.

Tests should pin the order after each operation, with a swap in the first position and a drop of the first photo both showing up in AnswerData. They should cover a second add with a known id being refused, two photos without ids both being accepted, and unknown photos giving false with the list untouched. A read-only question should throw from all three operations, including for a photo it does not hold. Finally, a loop over GetAnswer() that drops every photo should run to its end and leave an empty answer.

@@ -4,8 +4,10 @@
  * while the answer is open for edit, and from the stored FormAnswerRowAttachment table otherwise.
  * SetAnswer replaces the list and copies the first attachment's upload flag, creation date and
  * file name into the single-value fields. It then refreshes children, recalculates dependent
- * questions and pushes the attachments to temporary storage. Tags for each attachment are read
- * through FormQuestionTagsCollection and written through UpdateTemporaryAnswerAttachmentsTags.
+ * questions and pushes the attachments to temporary storage. AddAttachment, ReplaceAttachment and
+ * RemoveAttachment change one photo and go through SetAnswer, so the same steps follow. Tags for
+ * each attachment are read through FormQuestionTagsCollection and written through
+ * UpdateTemporaryAnswerAttachmentsTags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. RemoveAnswer empties this same list.
+        /// Returns the live list, not a copy. RemoveAnswer empties this same list. Changing a single
+        /// attachment swaps in a new list instead, so a loop over the returned one can safely call
+        /// AddAttachment, ReplaceAttachment or RemoveAttachment.
         /// </summary>
         public IEnumerable<FormAnswerRowAttachment> GetAnswer()
         {
@@ -69,15 +73,13 @@
 
         /// <summary>
         /// The list passed in is kept as is, not copied, so later changes by the caller change the
-        /// answer. Null becomes an empty list, which leaves the upload flag, date and AnswerData
-        /// null.
+        /// answer. That holds until a single attachment is added, replaced or removed, which moves
+        /// the answer to a list of its own. Null becomes an empty list, which leaves the upload
+        /// flag, date and AnswerData null.
         /// </summary>
         public void SetAnswer(List<FormAnswerRowAttachment> photoAnswerData)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureEditable();
 
             if (photoAnswerData == null)
             {
@@ -105,6 +107,62 @@
             UpdateTemporaryAnswerAttachments();
         }
 
+        /// <summary>
+        /// Appends one photo and keeps the others. An attachment the answer already holds is
+        /// refused, because tags belong to an InternalId and two entries would share them.
+        /// </summary>
+        public void AddAttachment(FormAnswerRowAttachment attachment)
+        {
+            EnsureEditable();
+
+            if (IndexOfAttachment(attachment) >= 0)
+            {
+                throw new ArgumentException("The attachment is already part of the answer.", nameof(attachment));
+            }
+
+            SetAnswer(new List<FormAnswerRowAttachment>(_listPhotoAnswerData) { attachment });
+        }
+
+        /// <summary>
+        /// Puts the attachment in the position of the held one with the same InternalId. Returns
+        /// false, and changes nothing, when the answer holds no such attachment.
+        /// </summary>
+        public bool ReplaceAttachment(FormAnswerRowAttachment attachment)
+        {
+            EnsureEditable();
+
+            var index = IndexOfAttachment(attachment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var changedAnswer = new List<FormAnswerRowAttachment>(_listPhotoAnswerData);
+            changedAnswer[index] = attachment;
+            SetAnswer(changedAnswer);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one photo and keeps the others in order. Returns false, and changes nothing, when
+        /// the answer holds no such attachment.
+        /// </summary>
+        public bool RemoveAttachment(FormAnswerRowAttachment attachment)
+        {
+            EnsureEditable();
+
+            var index = IndexOfAttachment(attachment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var changedAnswer = new List<FormAnswerRowAttachment>(_listPhotoAnswerData);
+            changedAnswer.RemoveAt(index);
+            SetAnswer(changedAnswer);
+            return true;
+        }
+
         public override FormQuestionType Type => FormQuestionType.Photo;
 
         public FormAvailableAt GetFormAvailableAtForFileName()
@@ -146,10 +204,7 @@
         /// </summary>
         public void SetTagsForAttachment(FormAnswerRowAttachment attachment, List<FormQuestionTag> tags)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureEditable();
 
             UpdateTemporaryAnswerAttachmentsTags(attachment, tags);
         }
@@ -166,6 +221,29 @@
                 fileName: readerRow.GetStringValue("FileName"),
                 uploaded: readerRow.GetBoolValue("Uploaded"),
                 created: readerRow.GetDateTimeValue("Created"));
+        }
+
+        private void EnsureEditable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Matches the same object, or the same InternalId when the attachment has one. Two
+        /// attachments without an InternalId are different photos. Returns -1 when nothing matches.
+        /// </summary>
+        private int IndexOfAttachment(FormAnswerRowAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException(nameof(attachment));
+            }
+
+            return _listPhotoAnswerData.FindIndex(held => ReferenceEquals(held, attachment)
+                || (attachment.InternalId.HasValue && held.InternalId == attachment.InternalId));
         }
 
         private const string FormAnswerRowAttachmentStatement = @"
